Opening a position from the option position list does more work than its outcome needs. A double-click runs a quote search whose result is never used before it fetches the snapshot that is, and the shortcut reaches the same action through an extra handler that only forwards the key. Rebuilding the grid also works out today's date when the exercise-date filter is off. Choosing a row should make just the one snapshot lookup, and the code should read as directly as it behaves. The published message, the error text, the shortcut key and the rows displayed must stay as they are.

The centre of this is OnRowDoubleClick. It maps the position's exchange type to market codes, calls GetKeyboradWizard with the stock code, 20 and all of those codes, and takes FirstOrDefault of the answer into snapshot. The next statement overwrites snapshot with QuoteHelper.GetSnapshot for the same stock code and the first market code. Nothing reads the variable in between, so the search has no influence on the null check, on the message, or on anything else in the method.

That is misleading as well as wasteful. A reader sees two lookups in a row and naturally assumes the second is a fallback for the first, or that the first narrows the second. Neither is true. The search goes through a quote adapter, so it probably costs a call to the quote service on every double-click, and the user waits for it before the useful lookup even starts.

I could turn the pair into a real fallback, using the search result when GetSnapshot finds nothing. I decide against that because it would change results: a code that ends in the error box today could start publishing a message, perhaps with a quote from another market in the list. The present outcome is decided by GetSnapshot alone, and keeping only that call is the faithful simplification.

With the search gone, the list of market codes has a single consumer, which wants its first element. Taking that element directly into a marketCode local says so. An empty list still fails on the index, so that case gets no new handling. The QuoteCode in the message keeps reading MarketCode and ProdCode from the snapshot and not from my local, since the two market codes need not be spelled the same way.

Take a position with stock code 510050 whose exchange type maps to two market codes, A and B. Under the present lines the method searches for 510050 across A and B, discards whatever comes back, then asks GetSnapshot for 510050 in A. Under the new lines it only asks GetSnapshot for 510050 in A. If that returns null, both show the same error containing 510050 and publish nothing. If it returns a snapshot, both publish the same quote code, option code, position and GroupId.

One difference can be noticed: if the search itself throws, today the double-click fails before the snapshot lookup, and afterwards it no longer can. I take that as part of the point. What still has to be checked is that the search does not fill some cache that GetSnapshot relies on. Nothing in this method suggests it, but a stock code that has not been quoted in the session is the case to try by hand.

The shortcut path has the same kind of surplus. OnShortcutsMessage does nothing but hand message.ShortcutKey to OnShortcutsEvent, which compares it with Row_DoubleClick and calls OnRowDoubleClick on the current selection. I fold the comparison into the message handler. The key Row_DoubleClick still opens the selected position, any other key still does nothing, and a null selection still stops at the guard at the top of OnRowDoubleClick. If more shortcuts appear later, the handler is the obvious place for them.

The message construction has a smaller version of the problem. The quoteCode local exists only to be assigned to one property a few lines further down. Nesting the QuoteCode initialiser inside the OptionPositionClickMessage puts everything that is published in one expression, and the comment about GroupId then sits directly above the whole message. The values and their sources are the same.

In OnDisplay, today's date is formatted and parsed at the top of every rebuild, though only the onlyToday branch uses it. I move it, with its comment, into that branch. Suppose today is 20240315. With onlyToday true, a position whose ExeBeginDate and ExeEndDate are both 20240315 is kept and one that begins on 20240316 is dropped, before and after, because both comparisons stay inclusive. With onlyToday false, all positions that pass Filter are shown, and the date is simply no longer computed. I keep the yyyyMMdd parsing as it is; computing the number some other way would gain nothing here.

Another view resolves this plugin by its contract name and casts it to IQueryPlugin; I touch only private methods, so that keeps working. A test should pin down that a double-click asks for exactly one snapshot and publishes one message with the expected fields, that a missing snapshot publishes nothing, that Row_DoubleClick acts on the selection while another key does not, and that the date filter keeps both boundary days. The System.Linq import has to stay, since ToList on the cached positions probably still relies on it.

@@ -117,7 +117,12 @@
 
         private void OnShortcutsMessage(ShortcutsMessage message)
         {
-            OnShortcutsEvent(message.ShortcutKey);
+            // The shortcut acts on the current selection; a null selection is ignored by
+            // OnRowDoubleClick.
+            if (message.ShortcutKey == "Row_DoubleClick")
+            {
+                this.OnRowDoubleClick(this.OptionPositionInfo);
+            }
         }
 
         /// <summary>
@@ -140,28 +145,26 @@
             }
 
             //获取行情信息
-            var marketCodes = position.ExchangeType.ExchangeTypeToMarketCodes();
-            var snapshot = QuaberixContext.QuoteAdapter.GetKeyboradWizard(position.StockCode,20,marketCodes).FirstOrDefault();
             // The snapshot used is the one found by stock code in the first market code mapped
             // from the position's exchange type; if none is found, an error is shown and nothing
             // is published.
-            snapshot = QuoteHelper.GetSnapshot(position.StockCode, marketCodes[0]);
+            var marketCode = position.ExchangeType.ExchangeTypeToMarketCodes()[0];
+            var snapshot = QuoteHelper.GetSnapshot(position.StockCode, marketCode);
             if (snapshot == null)
             {
                 MessageBox.Error("未找到代码" + position.StockCode + "的行情快照", "Error");
                 return;
             }
             
-            var quoteCode = new QuoteCode
-            {
-                MarketCode = snapshot.MarketCode,
-                ProdCode = snapshot.ProdCode,
-            };
             // GroupId goes with the message so that only views in the same group react to the
             // chosen position.
             var message = new OptionPositionClickMessage()
             {
-                QuoteCode = quoteCode,
+                QuoteCode = new QuoteCode
+                {
+                    MarketCode = snapshot.MarketCode,
+                    ProdCode = snapshot.ProdCode,
+                },
                 OptionCode= position.OptionCode,
                 PositionInfo = position,
                 GroupId = this.GroupId,
@@ -173,14 +176,14 @@
 
         private void OnDisplay(bool onlyToday)
         {
-            // Today becomes an eight-digit year-month-day integer, so the exercise window test is
-            // a plain numeric range check, inclusive at both ends.
-            var date = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
             // The cached positions are copied to a list and narrowed by the inherited Filter
             // predicate before the optional date filter.
             var positions = OptionUser.TradeData.Positions.ToList().FindAll(Filter);
             if (onlyToday)
             {
+                // Today becomes an eight-digit year-month-day integer, so the exercise window test
+                // is a plain numeric range check, inclusive at both ends.
+                var date = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
                 positions = positions.FindAll(p => date >= p.ExeBeginDate && date <= p.ExeEndDate);
             }
 
@@ -199,15 +202,5 @@
             }
 
         }
-
-        private void OnShortcutsEvent(string key)
-        {
-            if (key == "Row_DoubleClick")
-            {
-                // The shortcut acts on the current selection; a null selection is ignored by
-                // OnRowDoubleClick.
-                this.OnRowDoubleClick(this.OptionPositionInfo);
-            }
-        }
     }
 }
